Looking up a customer by its key, or customers by company key, reports success even when nothing matches, if the table passed in already holds rows. Both lookups should return false whenever the query finds no row, so callers don't mistake earlier rows for a result. Rows already in the table must stay.

SelectRow and SelectByFKCompany both load the reader into the caller's rdtCustomer and then test rdtCustomer.Rows.Count against zero. DataTable.Load adds to whatever the table already holds, so that count describes the whole table and not the query. When nothing matches, the answer is only right if the caller hands in an empty table. The table arrives by ref from the caller, and nothing in these lines clears it.

Take a table that already holds 3 rows and a key with no match. Today Rows.Count is 3 after the load, the check does not fire, and blnOK keeps the connection-string result, normally true. With the check based on the reader, HasRows is false, so the method returns false and the 3 rows remain. With an empty table and no match, the count is 0 today and the result is false, which it still is afterwards.

Clearing the table first would make the count correct, but it would throw away rows a caller may be collecting over several calls. Comparing the count before and after the load fails too: where the table has a primary key, a returned row with a known key is merged, so 3 rows stay 3 and a real hit would look like a miss. The reader itself knows whether the procedure returned anything. I have to take HasRows before Load, because Load uses up the reader and normally closes it, and HasRows throws on a closed reader.

When the procedure does return rows, the result is still whatever GetConnectionString reported. The summary on SelectRow speaks of an empty table, so it has to change as well. A test should pin down a prefilled table with a missing key, a prefilled table whose matching row is merged, and an empty table with no match, for both lookups. SelectRows takes no key and probably judges its result the same way; that still has to be checked, and I keep this change to the keyed lookups.

@@ -20,8 +20,8 @@
 	{
 		/// <summary>
 		/// Loads the customer whose key is vintPK into rdtCustomer via spSelect1Customer. Returns
-		/// false when the table is empty afterwards; otherwise it returns what GetConnectionString
-		/// reported, because that result stays in blnOK and only the empty check overwrites it.
+		/// false when the procedure returns no row, whatever rdtCustomer already held; otherwise it
+		/// returns what GetConnectionString reported, because that result stays in blnOK.
 		/// </summary>
 		public bool SelectRow(Int32 vintPK, ref Datasets.Standard.dstCustomer.tblCustomerDataTable rdtCustomer)
 		{
@@ -57,15 +57,18 @@
                 try
                 {
 
+                // HasRows has to be read before Load, which uses up the reader.
+                System.Data.SqlClient.SqlDataReader rdr = cmd.ExecuteReader();
+                Boolean blnFound = rdr.HasRows;
+
                 // DataTable.Load adds the reader's rows to whatever rdtCustomer already holds;
                 // where the table has a primary key, a row with a matching key is merged instead
                 // of added twice.
-                rdtCustomer.Load(cmd.ExecuteReader());
+                rdtCustomer.Load(rdr);
                
-                // The count covers every row in the table, including rows present before the call.
-                // Example: a table already holding 3 rows and a key with no match gives Rows.Count
-                // 3, so the method returns true.
-                if ((rdtCustomer.Rows.Count == 0))
+                // Rows.Count would also cover rows present before the call, so the result rests
+                // on what the procedure returned.
+                if (!blnFound)
                 {
                     blnOK = false;
                 }
@@ -538,9 +541,12 @@
                 try
                 {
 
-                rdtCustomer.Load(cmd.ExecuteReader());
+                // As in SelectRow, rows already in rdtCustomer must not count as a match.
+                System.Data.SqlClient.SqlDataReader rdr = cmd.ExecuteReader();
+                Boolean blnFound = rdr.HasRows;
+                rdtCustomer.Load(rdr);
                
-                if ((rdtCustomer.Rows.Count == 0))
+                if (!blnFound)
                 {
                     blnOK = false;
                 }
